Full-screen overlays can only be a plain white image that takes every click. A dialog that dims the game behind it has to be built by hand: make the overlay, then find its image and recolour it. A covering layer that should only tint the screen and let clicks through cannot be made at all. A hidden modal panel that covers the screen when shown also has to be put together step by step.

The layouts should be able to ask for an overlay in a chosen colour, say whether it takes clicks, and get a hidden panel that covers the screen in one call.

Today `CoverScreen` adds an `Image` to the object and stretches its `RectTransform` by setting `anchorMin` to `Vector2.zero` and `anchorMax` to `Vector2.one`. It does not touch the image. The image keeps its default colour and stays a raycast target, which is what makes the overlay "take every click while it is shown", as its comment says. That suits a blocking layer, and nothing else.

Scene layouts often need other kinds of overlay. A modal dialog usually dims the game behind it with a half-clear black. A fade or flash layer tints the screen but must not swallow input. With the present helper, a layout that wants either one has to call `CoverScreen`, then fetch the `Image` with `GetComponent`, then set `color` and `raycastTarget` itself. `CoverScreen` returns nothing, so it cannot even hand the image back. The stretching code is also written inline, two casts of `go.transform` in a row, so it cannot be reused for any other full-parent layer.

The same gap shows in `Hidden<T>`. It builds a panel that starts hidden through its `Visible` component and returns the added `T`. A modal panel is such a hidden panel that also covers the screen, but `Hidden<T>` returns the component, not the object. A layout would have to reach back through `.gameObject` and call `CoverScreen` on it after the `Visible` and `T` components are already on. That puts the image on after the component that controls visibility, which is the reverse of how a layout would naturally build it.

I keep `CoverScreen(GameObject go)` exactly as it behaves now. It still adds an image with default colour and default raycasting, and it still sets the same two anchors. I move only the anchor setting into a small public `Stretch` helper, which sets `anchorMin` and `anchorMax` and nothing more. So the old call produces the same object it always did. I deliberately do not touch the offsets or size in `Stretch`. The current code never set them, and changing them now would quietly change every existing overlay.

Beside it I add an overload taking a `Color tint` and a `bool takesClicks` that defaults to true. It adds the image, sets `color` to the tint, sets `raycastTarget` to `takesClicks`, stretches the object, and returns the `Image`. Returning the image lets a layout keep hold of it for later fades. The old single-argument form keeps returning void, because changing its return type buys nothing. Overloading on the parameter list is enough for C#, and a call with just the object still binds to the old method.

I considered adding optional parameters to the existing `CoverScreen` instead of an overload. The trouble is the colour: an optional `Color` parameter cannot have a non-constant default, so it would have to be `Color?` with null meaning "leave the image's colour alone". That is clumsier to read at the call site than two plain overloads. It also muddles whether the old method still leaves the colour untouched. The overload makes that obvious.

For the modal case I add `HiddenOverlay<T>(name, parent, tint)`. It mirrors `Hidden<T>`: it makes the UI object, covers it in the tint, then adds `Visible` with `SetVisible(false)` and finally the `T`. That is the same relative order of `Visible` and `T` that `Hidden<T>` uses, with the image and anchors in place first. The overlay here always takes clicks, since the point of a modal panel is that nothing behind it can be used. A layout that wants a pass-through tint can still build it with the new `CoverScreen` overload directly. I leave `Hidden<T>` itself alone so that every existing hidden panel is built as before.

For example, a layout calling `CoverScreen(go)` today gets an image with the default colour, raycasting on, and anchors (0,0) to (1,1). After the change it gets exactly that. A layout calling `CoverScreen(go, new Color(0f, 0f, 0f, 0.5f))` gets an image coloured half-clear black, raycasting on, and the same anchors, with the image returned. `CoverScreen(go, Color.clear, false)` gives an invisible, click-transparent layer that a fade can later recolour through the returned image. `HiddenOverlay<Dialog>("Confirm", canvas, new Color(0f, 0f, 0f, 0.6f))` yields a "Confirm" object with a tinted, click-taking image stretched over its parent, a hidden `Visible`, and a `Dialog` component returned.

One edge case is `Stretch` on an object made without `ui = true`. The cast to `RectTransform` throws, just as the inline casts in `CoverScreen` did, so nothing gets worse. I keep the cast rather than adding a component, because silently turning a plain object into a UI object would hide a layout mistake. How `Visible` hides a panel is probably independent of whether an image sits on it, but that still has to be checked against its implementation. It matters if `Visible` disables raycasts itself, because then a hidden overlay must not keep blocking clicks.

A test should pin down four things. The one-argument `CoverScreen` leaves the image's colour at its default and `raycastTarget` true. The two-argument form sets the given colour and takes clicks by default. Passing false turns `raycastTarget` off. `HiddenOverlay<T>` returns a `T` whose object carries a stretched image in the tint and starts hidden. It is also worth checking that `Stretch` sets only the anchors, so existing overlays keep their size.

@@ -28,6 +28,16 @@
 		return panel.AddComponent<T>();
 	}
 
+	// A hidden panel that, while shown, lies over the whole screen tinted with the given colour and takes every
+	// click, so that nothing behind it can be used until it is hidden again.
+	public static T HiddenOverlay<T>(string name, GameObject parent, Color tint) where T : MonoBehaviour
+	{
+		GameObject panel = Obj(name, parent, true);
+		CoverScreen(panel, tint);
+		panel.AddComponent<Visible>().SetVisible(false);
+		return panel.AddComponent<T>();
+	}
+
 	public static GameObject Inactive(string name, GameObject parent)
 	{
 		GameObject go = Obj(name, parent, true);
@@ -54,8 +64,26 @@
 	public static void CoverScreen(GameObject go)
 	{
 		go.AddComponent<Image>();
-		((RectTransform)go.transform).anchorMin = Vector2.zero;
-		((RectTransform)go.transform).anchorMax = Vector2.one;
+		Stretch(go);
+	}
+
+	// An overlay in the given colour (a clear or half-clear one dims the screen without hiding it). With takesClicks
+	// false it only shows: clicks go through it to what lies behind. Returns the image, e.g. for fading it later.
+	public static Image CoverScreen(GameObject go, Color tint, bool takesClicks = true)
+	{
+		Image image = go.AddComponent<Image>();
+		image.color = tint;
+		image.raycastTarget = takesClicks;
+		Stretch(go);
+		return image;
+	}
+
+	// Anchors a UI object to the corners of its parent, so that it stretches over the whole of it.
+	public static void Stretch(GameObject go)
+	{
+		RectTransform rect = (RectTransform)go.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
 	}
 
 	public static T Child<T>(string name, GameObject parent) where T : Component
